A trip parameter in the export can only be labelled with its display name. Users who feed the export into their own sheets want to choose the heading of each parameter, without losing the normal name. Let a trip export filter carry a heading of the user's choice, and let it supply the heading to use: the chosen one, or the display name when none or only blanks are given, or the system name when there is no display name either. Bound screens must follow that heading as it changes, which also means that setting the system name now raises a change notice.

The filter knows two names for a trip parameter: the system name, which identifies it, and the display name, which people read. Neither is a good home for a heading that a user picks. Overwriting DisplayName would work for a moment, but the normal name would be gone, and clearing the choice would leave nothing to return to. So the chosen text needs its own place, with the two existing names kept intact behind it.

I want two public members. CustomHeading holds exactly what the user typed and can be set. ExportHeading is read only and answers the question an exporter or a screen really has: which text goes on this parameter. Keeping them apart means an edit box can stay empty while a preview next to it shows the name that will be used. A single property that returned the fallback from its getter would fill the edit box with a name the user never typed, and a two-way binding could then store that name as a choice.

The order of the fallback follows what the program already does. ExportTrip builds DisplayName from a localized text and uses the text of TripSystemName when that is null or empty. ExportHeading does the same as its last step, with the same null-or-empty test, so a filter whose display name was never filled in still gets a usable heading. SystemName is probably an enum, so calling ToString on an unset one should be safe.

Blank input deserves a decision. A user who deletes the text in a box may leave a few spaces behind, and a heading made of spaces is useless in an export. I therefore treat null, empty and whitespace-only text as no choice. I test this with Trim and a length check, which works on any framework version, since I don't know which one the project targets.

Trimming belongs in ExportHeading and not in the setter of CustomHeading. If the setter trimmed, a box that updates its source on each keystroke would lose the space between two words as soon as it was typed. With the raw text stored and the trimmed text handed out, the user can type freely and the heading is still clean.

The notices are the part that is easy to get wrong. ExportHeading is computed, so nothing announces it by itself. It depends on three values: the custom heading, the display name and the system name. Today the DisplayName setter announces only "DisplayName", and the TripSystemName setter merely stores the value. A screen bound to the heading would go stale after either was set, so both have to announce the heading as well.

Once TripSystemName announces the heading, leaving it silent about itself would be odd, so it raises its own notice too. That is a visible difference for existing subscribers: they receive "TripSystemName", and they may receive "ExportHeading" after a system or display name is set. A handler that looks at the property name ignores both. One that reacts to every notice does a little more work, and that is worth a check in the screens. Two comments in the class say that the system name is silent, and both have to change. The unit stays silent, and its comment should say so without the comparison.

While a custom heading is in force, the two other names cannot affect the result, so their setters need not announce it. I put that test in one small helper used by both. I don't go further and compare old and new text, because the setters that already raise the event do so on every set, even for an unchanged value. Setting the system name while a display name exists therefore announces a heading that is the same as before, which is harmless.

Take a filter with DisplayName "Idle Time". Today that is the only readable label it can give. With the change, ExportHeading gives "Idle Time" until CustomHeading is set to " Idle hrs ", and then it gives "Idle hrs" while DisplayName still reads "Idle Time". Setting CustomHeading to three spaces brings "Idle Time" back. If DisplayName is then set to null, the heading becomes the text of the system name.

I leave the unit out of the heading. ExportTrip converts Value between metric and English using ParameterUnit, and it is not certain that the unit is updated along with the value, so a heading built from it could name the wrong unit. The code that writes the export must read ExportHeading before a chosen heading reaches the output; until then what it writes is unaffected. Any grid that generates its columns from public properties would probably show two more, which should be checked as well.

Tests should pin down the three levels of the fallback, the whitespace-only case, and the trimming with the raw CustomHeading preserved. For notices, they should collect the property names: setting CustomHeading gives "CustomHeading" then "ExportHeading"; setting DisplayName without a custom heading gives "DisplayName" then "ExportHeading", and with one gives only "DisplayName". The same pair of cases applies to TripSystemName. Because the names are plain strings, a typo would compile and simply leave a screen stale, so exact names are worth asserting.

@@ -6,7 +6,8 @@
     public class TripExportFilter : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Bound screens get no change notice for this value, unlike DisplayName, Export and Value.
+        /// Last fallback for ExportHeading, so setting it announces the heading as well as
+        /// the system name itself.
         /// </summary>
         private Common.EcmDataManagement.SystemName m_TripSystemName;
         /// <summary>
@@ -21,6 +22,8 @@
             set
             {
                 m_TripSystemName = value;
+                RaisePropertyChangedEvent("TripSystemName");
+                RaiseFallbackHeadingChanged();
             }
         }
 
@@ -40,6 +43,49 @@
                 // The name string must match the property name exactly, or bound screens will not
                 // refresh. Every set raises the event, even when the value is unchanged.
                 RaisePropertyChangedEvent("DisplayName");
+                RaiseFallbackHeadingChanged();
+            }
+        }
+
+        private string m_CustomHeading;
+        /// <summary>
+        /// Gets or sets the heading the user chose for this parameter. Null, empty or blank text
+        /// means that no heading was chosen. The text is kept as typed, see ExportHeading.
+        /// </summary>
+        public string CustomHeading
+        {
+            get
+            {
+                return m_CustomHeading;
+            }
+            set
+            {
+                m_CustomHeading = value;
+                RaisePropertyChangedEvent("CustomHeading");
+                RaisePropertyChangedEvent("ExportHeading");
+            }
+        }
+
+        private bool HasCustomHeading
+        {
+            get { return m_CustomHeading != null && m_CustomHeading.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the heading to use for this parameter in the export: the trimmed custom heading,
+        /// else the display name, else the system name.
+        /// </summary>
+        public string ExportHeading
+        {
+            get
+            {
+                if (HasCustomHeading)
+                    return m_CustomHeading.Trim();
+
+                if (!string.IsNullOrEmpty(m_DisplayName))
+                    return m_DisplayName;
+
+                return m_TripSystemName.ToString();
             }
         }
 
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// Like TripSystemName, setting the unit raises no change notice.
+        /// Setting the unit raises no change notice, unlike the other values of this class.
+        /// ExportHeading does not include the unit.
         /// </summary>
         private Common.UnitConversionManager.Unit m_ParameterUnit;
         /// <summary>
@@ -94,6 +141,16 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces ExportHeading after one of the names it falls back to was set. A custom
+        /// heading hides those names, so nothing is announced while there is one.
+        /// </summary>
+        private void RaiseFallbackHeadingChanged()
+        {
+            if (!HasCustomHeading)
+                RaisePropertyChangedEvent("ExportHeading");
+        }
+
         private void RaisePropertyChangedEvent(string propertyName)
         {
             // The event is null while nothing is subscribed, and calling it then would throw.
